When the database refuses a SCORM save, the error that comes out carries only the database's own message. Nothing says which session, user stat, objective or lesson was being written, so lost learner progress is hard to trace to a record. A failed save should state what was being saved, with the values most likely to matter, and still give the database's reason. The original error must stay reachable from the new one. Callers may see a general data error instead of the provider's own type. Learner course data must not be copied into the message. Successful saves stay as they are.

The four methods that write SCORM data, SaveUserStatsObjectives, SaveSessionLaunched, SaveUserStats and UpdateLesson, are each a single call into DalScorm whose result is returned directly. None of them does anything when that call throws. Whatever the database provider raises travels up unchanged, and a provider message usually describes the rule that was broken or the timeout that was hit, not the application record behind it.

That hurts more here than in an ordinary form save. A course player probably sends these writes in the background while the learner works, so nobody is looking at a screen that would show which record was involved. SaveUserStats alone passes thirteen values in one call, and SaveSessionLaunched passes six. From a bare database message I could not tell which of them was at fault, nor whose progress was lost.

These methods are the right place to add the missing facts, because each already holds the identifiers: the objective has Id, UserStatId and Name, the user stat has Id and SessionId, and the other two receive a session id or a lesson id as a parameter. Further down, the data layer sees only loose arguments. Further up, every caller would have to repeat the same description.

I catch DbException and throw a DataException whose message starts with the description of the record and ends with the provider's message. The caught exception becomes the inner exception, so the provider's type, its details and its stack trace are still there for anyone who needs them. DbException is the common base for ADO.NET provider errors, so I do not have to tie this layer to one provider. It needs System.Data.Common imported, while DataException already comes with System.Data.

One alternative is to put the identifiers in the exception's Data dictionary and rethrow the same object. That would keep the type, but many error pages and logs print only the message, and the facts would then be easy to miss. Catching Exception is the other tempting route, and I reject it: a null objective or a programming mistake would be dressed up as a database failure. With the narrow catch, a null argument still ends in the NullReferenceException it gives today.

The price is a visible change of type. A caller that catches the provider's exception directly around one of these saves would no longer match and would have to catch DataException and look at InnerException. I still have to check whether such handlers exist, retry logic for deadlocks being the likeliest kind. Signatures, arguments and return values do not move, so code that only uses the result is unaffected.

Take an objective with Id 0, Name obj_3, UserStatId 41, Status passed and Score 85, and suppose the provider fails with the message "Timeout expired." Under the present lines the caller gets that text and nothing more. Under the new ones it gets: Could not save objective 0 "obj_3" of user stat 41 (status "passed", score 85): Timeout expired. The name earns its place because an objective that has not been stored yet probably has no useful Id.

For SaveSessionLaunched, take session 7 with 5000 characters of data, score 60, elapsed time 12, a start of 5 March 2024 at 09:30 and status incomplete. The new message reads: Could not save launched session 7 (status "incomplete", score 60, elapsed 12, started 2024-03-05T09:30:00, data 5000 chars), followed by a colon and the provider's reason. I use the sortable date format so that the day and month cannot be confused on servers with different cultures.

Long texts need care. Suspend and Data probably hold the learner's course state, which can be large and does not belong in an error message. Yet their size is exactly what matters when a column is too short. So I report lengths for them, and also for Location and UserAgent, which can likewise run long. A small helper turns a value into text and counts it, giving 0 for null. That does not separate null from empty, which is acceptable for this purpose.

Some failures remain outside the net on purpose. Anything that is not a DbException passes through as before, including a value that a provider rejects on the client side with an exception of another family. If the data layer already wraps its database errors in a type of its own, the catch would not fire either, and that should be checked in DalScorm. I also leave the returned values alone: a zero or a false may mean something to callers, and I have no basis here for treating it as a failure.

The wording lives in one private helper, SaveFailed, which takes the description and the cause. Each method supplies only its own description, so the four messages share one shape and can be searched for by their opening words, "Could not save". The helper returns the exception instead of throwing it, so the throw statement sits in each catch block and the compiler can see that the path ends there. The header comment should mention the behaviour too, since it describes these methods as simply passing calls on.

A test should make the data layer fail with a DbException for each of the four saves, then assert that a DataException comes out, that its InnerException is the very same object, and that the message holds both the identifiers and the original text. For SaveUserStats it should also assert that a recognisable string placed in Suspend is absent from the message while its length is present. Two more cases complete it: a successful save returns the data layer's value untouched, and an exception that is not a DbException arrives unwrapped. As DalScorm is called statically, this probably needs a test database or a deliberately broken connection.

@@ -3,10 +3,12 @@
  * course parameters, by passing calls to DalScorm and mapping the resulting DataSets with Mapper.
  * It also has two display helpers: one turns a status code into a localized string, and one
  * formats a number of seconds as a clock time.
+ * When the database refuses a save, the error thrown names the record that was being saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Web.UI.WebControls;
 using Dal.Scorm;
@@ -80,14 +82,40 @@
             return mapper.MapList(objectives);
         }
 
+        /// <summary>
+        /// A database failure is thrown as a DataException that names the objective and the user
+        /// stat it belongs to.
+        /// </summary>
         public static int SaveUserStatsObjectives(Entities.ScormObjective objective)
         {
-            return DalScorm.SaveUserStatObjectives(objective.Id, objective.UserStatId, objective.Status, objective.Score, objective.Name);
-        }
-
+            try
+            {
+                return DalScorm.SaveUserStatObjectives(objective.Id, objective.UserStatId, objective.Status, objective.Score, objective.Name);
+            }
+            catch (DbException ex)
+            {
+                throw SaveFailed(string.Format(
+                    "objective {0} \"{1}\" of user stat {2} (status \"{3}\", score {4})",
+                    objective.Id, objective.Name, objective.UserStatId, objective.Status, objective.Score), ex);
+            }
+        }
+
+        /// <summary>
+        /// A database failure is thrown as a DataException that names the session. The data itself
+        /// is reported by length only.
+        /// </summary>
         public static int SaveSessionLaunched(int sessionId, string data, int score, float elapsedTime, DateTime startDate, string status)
         {
-            return DalScorm.SaveSessionLaunched(sessionId, data, score, elapsedTime, startDate, status);
+            try
+            {
+                return DalScorm.SaveSessionLaunched(sessionId, data, score, elapsedTime, startDate, status);
+            }
+            catch (DbException ex)
+            {
+                throw SaveFailed(string.Format(
+                    "launched session {0} (status \"{1}\", score {2}, elapsed {3}, started {4:s}, data {5} chars)",
+                    sessionId, status, score, elapsedTime, startDate, TextLength(data)), ex);
+            }
         }
 
         /// <summary>
@@ -116,7 +144,19 @@
         {
             // Sends every field of the stat, including Id, so the data layer gets the whole record
             // in one call.
-            return DalScorm.SaveUserStats(userStat.Id, userStat.SessionId, userStat.Location, userStat.Status, userStat.Suspend, userStat.Score, userStat.TimeSpent, userStat.StartDate, userStat.Data, userStat.EndDate, userStat.UserAgent, userStat.Success, userStat.Completion);
+            try
+            {
+                return DalScorm.SaveUserStats(userStat.Id, userStat.SessionId, userStat.Location, userStat.Status, userStat.Suspend, userStat.Score, userStat.TimeSpent, userStat.StartDate, userStat.Data, userStat.EndDate, userStat.UserAgent, userStat.Success, userStat.Completion);
+            }
+            catch (DbException ex)
+            {
+                // The long texts are reported by length only, so that the learner's course state
+                // does not end up in an error message.
+                throw SaveFailed(string.Format(
+                    "user stat {0} of session {1} (status \"{2}\", score {3}, time spent {4}, location {5} chars, suspend {6} chars, data {7} chars, user agent {8} chars)",
+                    userStat.Id, userStat.SessionId, userStat.Status, userStat.Score, userStat.TimeSpent,
+                    TextLength(userStat.Location), TextLength(userStat.Suspend), TextLength(userStat.Data), TextLength(userStat.UserAgent)), ex);
+            }
         }
 
         public static List<ScormCourseParam> GetAllCourseParam(int projectId)
@@ -128,9 +168,36 @@
             return mapper.MapList(ds);
         }
 
+        /// <summary>
+        /// A database failure is thrown as a DataException that names the lesson and the new name.
+        /// </summary>
         public static bool UpdateLesson(int id, string name)
         {
-            return DalScorm.ScormLessonUpdate(id, name);
+            try
+            {
+                return DalScorm.ScormLessonUpdate(id, name);
+            }
+            catch (DbException ex)
+            {
+                throw SaveFailed(string.Format("lesson {0} with name \"{1}\"", id, name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a refused save. The database error is kept as the inner exception
+        /// and its message closes the new one.
+        /// </summary>
+        private static DataException SaveFailed(string record, DbException cause)
+        {
+            return new DataException("Could not save " + record + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Number of characters in the value's text; null counts as 0.
+        /// </summary>
+        private static int TextLength(object value)
+        {
+            return value == null ? 0 : value.ToString().Length;
         }
     }
 }
